The site tests only ever log in with the right password. Nothing checks that a failed login is refused. A wrong password, another user's password or an unknown user name should each fail the login, and the session left behind should still be sent to the login page when it asks for the library settings page. A proper admin login afterwards should still reach the settings form. Without these cases, a login form that let anyone through would still pass the suite, because every test assumes the login succeeds.

Today `SignInAs` builds a fresh `Http`, posts the login form with the user name as both `username` and `password`, and asserts a 302. The login request and that assertion are tied together in one method. A test therefore has no way to post a login that is expected to fail, or to choose the password it sends. Both facts call `SignInAs` with "admin" or "editor", so every login in the suite is a correct one.

The access checks that do exist cover an anonymous request, which gets a 302 to `/Util/login.aspx?ReturnUrl=` plus the settings path, and an editor, who gets a 200 without `txtAppId`. The case in between, someone who tried to log in and failed, is not covered at all. For an admin page this is the case that matters most.

I want to post the login form without asserting on the answer. So I move the request into a small private `LogIn(http, user, password)` that returns the `Response`. `SignInAs(user)` then becomes `LogIn(http, user, user)` followed by the same 302 assertion it has now. Existing callers keep the same signature and behaviour. I considered adding a password parameter to `SignInAs` itself. That would still assert 302, which is wrong for the failure cases, and a second overload just to skip the assertion would be more confusing than a helper that plainly returns what the site answered.

The new fact goes through three attempts. The first is "admin" with the password "wrong". The second is "editor" with the password "admin", a real password that belongs to a different account. The third is "nobody" as both name and password, a user that does not exist. I avoid an empty password so the test does not depend on how the form treats a blank field. For each attempt I use a fresh `Http`. The file defines success as a 302 answer, so the failed login must not be a 302. The same `Http` then requests the settings page and must get exactly what an anonymous caller gets: status 302 with a `Location` containing the login URL and the `ReturnUrl`. I deliberately do not assert a particular status for the failed login, such as a 200 re-render, because the file only defines what success looks like.

Take "admin"/"wrong" as an example. Today no line sends it, so no assertion can catch a site that would answer 302 and hand out a cookie. Under the new test that answer fails `Assert.NotEqual(302, ...)`. A site that re-renders the login page but still sets an authenticated cookie fails the follow-up request instead, because the settings page would answer 200 rather than 302.

After the loop, the test logs in as "admin" with the right password and checks that the settings page body contains `txtAppId`. Two things in the file show this will hold before any configuration. `SaveAndAuthorize` posts `txtAppId` back to the page it fetches, and the editor assertion relies on that field being present for admins only. This last step pins down that the failed attempts leave nothing behind on the site, such as a locked account, that would break the other facts running against the same `SiteFixture`.

The header comment at the top of the file describes each test. I add a sentence for the third one. I also change "which both tests need" to say the first two, since the new fact does not use `SaveAndAuthorize`. The comment inside `SignInAs` about the password equalling the user name stays in `SignInAs`, because it still describes `SignInAs` and not `LogIn`.

Nothing else changes. The URL, the form field names and the ReturnUrl stay as they are. The two existing facts behave the same way because `SignInAs(user)` still sends `user` as the password and still requires a 302.

@@ -3,9 +3,10 @@
  * through the site's login form, keeping the session cookie in an Http. PostBack replays a
  * WebForms postback with the page's view state, one button and the five settings fields.
  * SaveAndAuthorize chains these to save the library settings and finish the OAuth2 sign-in, which
- * both tests need before their checks. The first test covers page access by role, token display,
- * cache refresh, a forged state value and clearing. The second covers asset downloads, not-found
- * answers and the preview page.
+ * the first two tests need before their checks. The first test covers page access by role, token
+ * display, cache refresh, a forged state value and clearing. The second covers asset downloads,
+ * not-found answers and the preview page. The third covers failed logins, which must leave no
+ * session that opens the settings page.
  */
 using System.Collections.Specialized;
 using Xunit;
@@ -33,9 +34,15 @@
             var http = new Http();
             // The password equals the user name; a successful login answers 302 and leaves its
             // cookie in http.
-            var login = http.Request(_site.BaseUrl + "/Util/login.aspx?ReturnUrl=" + Settings, new NameValueCollection { { "username", user }, { "password", user } });
+            var login = LogIn(http, user, user);
             Assert.Equal(302, login.Status);
             return http;
+        }
+
+        /// <summary>Posts the site's login form with the given credentials and returns its answer unchecked.</summary>
+        private Response LogIn(Http http, string user, string password)
+        {
+            return http.Request(_site.BaseUrl + "/Util/login.aspx?ReturnUrl=" + Settings, new NameValueCollection { { "username", user }, { "password", password } });
         }
 
         private static Response PostBack(Http http, string url, Response page, string button, NameValueCollection fields = null)
@@ -127,5 +134,24 @@
             Assert.Contains("src=\"" + _library.Server.BaseUrl + "public/i-beach/preview\"", preview.Body);
             Assert.Contains(_library.Server.BaseUrl + "public/i-beach/advance?resize=200x200", preview.Body);
         }
+
+        [Fact]
+        public void SettingsPage_StaysClosed_AfterFailedLogins()
+        {
+            // A wrong password, another user's password and an unknown user must not answer 302,
+            // and the session each leaves is sent to the login page like an anonymous one.
+            foreach (var attempt in new[] { new[] { "admin", "wrong" }, new[] { "editor", "admin" }, new[] { "nobody", "nobody" } })
+            {
+                var http = new Http();
+                Assert.NotEqual(302, LogIn(http, attempt[0], attempt[1]).Status);
+                var page = http.Request(_site.BaseUrl + Settings);
+                Assert.Equal(302, page.Status);
+                Assert.Contains("/Util/login.aspx?ReturnUrl=" + Settings, page.Location);
+            }
+
+            // The failures leave nothing behind: a real admin login still reaches the settings form.
+            var admin = SignInAs("admin");
+            Assert.Contains("txtAppId", admin.Request(_site.BaseUrl + Settings).Body);
+        }
     }
 }
